A request for quote that has not been saved yet has nowhere to put its lines or vendors: both lists read as null while the ID is blank, so a caller cannot build up a complete RFQ before its first save. I want both lists to be usable from the start. Whenever the RFQ is written, lines and vendors in them that name no RFQ should take its ID, and ones that already name an RFQ must be left alone. Callers still save lines and vendors themselves. Stored rows must still load once an ID is present.

The two child lists behave the same way today. RFQ_LINES and RFQVendors each check whether their field is null, and only if ID is non-blank do they build a template object, set its RFQ_ID and call LoadBy. With a blank ID the getter falls through and returns null. The comment in RFQ_LINES says this outright: the list stays null rather than empty, and the read is retried next time.

That suits an RFQ that comes from the database, but not one being composed. A caller holding a new RFQ who writes RFQ_LINES.Add(line) gets a NullReferenceException. The way round it is to create a list and assign it through the setter, and even then nothing in this class gives those lines the RFQ's key once the row exists. The after-insert and after-update handlers only call SaveSpecs.

So there are two halves to the need: a list that exists before the ID does, and a moment at which its members learn the ID. The second half has an obvious home. Specs are already saved in the after-insert and after-update handlers, because the RFQ's own row has to be there first, and lines and vendors have the same dependency.

The simplest answer to the first half would be to return a new empty list whenever ID is blank and store it in the field. On its own that breaks the retry the present comment describes. If someone reads RFQ_LINES on a blank object and ID is filled in afterwards, today's null field makes the next read go to the database. A stored empty list would be non-null, and the rows would never appear.

I therefore need to tell a list that is empty because it was started early from one that is empty because the query found nothing. A boolean per list does that. It is set only when the getter itself creates the list without an ID. On a later read with an ID the flag is cleared, and if the list is still empty the stored rows are loaded into it. Without the flag, every RFQ that truly has no lines would query again on each read.

I load those rows into the existing list instead of swapping in a new one. A caller may have kept the reference from the first read, and replacing the field would leave them adding to a list the RFQ no longer looks at. AddRange rejects null, so I check the result of the load first, since I have not confirmed that LoadBy never returns null.

If the early list already has members when the ID turns up, I keep it as it is. The usual way to get there is a first insert, where the members are exactly the new lines, and the caller may have saved them by the time the list is read again. Merging a query result at that point could show each line twice. The cost is that an object given an existing ID by hand after lines were added shows only those added lines, which I accept, because an assigned list is treated the same way now.

The setters need one small addition. A list assigned by a caller is the caller's own, so the flag goes back to false and an assigned empty list is not refilled later, which matches today. Assigning null also clears it, and the next read then starts over: a fresh list when ID is blank, a load when it is not.

For handing out the key I considered setting RFQ_ID on every member. That would be wrong if somebody assigned lines taken from another RFQ, because saving them afterwards would silently move them. It could also mark unchanged rows as modified, since assigning a property probably affects the row state. Filling in only a blank RFQ_ID avoids both, and it makes the step safe to run on updates too, where a line added to an already saved RFQ gets its key the same way.

I do not save the lines and vendors from here. Callers probably save them already, and adding a second save to the RFQ's write would change when rows reach the database. Giving them the key is enough for that later save to refer to the right RFQ. The step runs after SaveSpecs, so if storing the specs throws, the children are not left holding a key from a write that may be rolled back.

Take a new RFQ with a blank ID. Today RFQ_LINES returns null and Add throws. With the new getter, the first read returns an empty list and a line with a blank RFQ_ID can be added to it. Suppose the insert leaves ID as "1042". The after-insert handler then sets that line's RFQ_ID to "1042", and the next read returns the same list with the same one line and no query. A second line that already carried "977" still carries "977".

Now take an object whose RFQ_LINES is read while ID is blank, and whose ID then becomes "1042" with three lines stored under it. Today the first read gives null and the second gives the three lines. With the new getter the first read gives an empty list and the second gives the three lines, placed in that same list object. The one visible difference is empty instead of null on the first read. Code that uses null to mean an unsaved RFQ would notice, so such checks in callers are worth looking for. RFQ_LINE and RFQ_VENDOR both construct a REQUEST_FOR_QUOTE of their own, probably to reach their parent, and that construction is unaffected.

Both getters follow the same rules, so I put them in one generic helper that takes the held list, its flag and a function that loads. The load itself stays in each property because the template types differ. The key step is written out once per list, since I know of no shared type for RFQ_LINE and RFQ_VENDOR that exposes RFQ_ID. The opening comment and the one over the after-insert handler both describe the old behaviour, so they have to follow.

Tests should pin down both lists alike. A blank RFQ returns the same non-null list on repeated reads; an early empty list is filled in place once an ID appears; an early list with members is not reloaded; and an assigned empty list stays empty. For the writes, an insert and an update should each fill a blank RFQ_ID and leave a filled one untouched, and a null entry in a list should not make the write fail.

@@ -1,8 +1,10 @@
 /*
  * Represents a request for quote with lazily loaded lines, vendors and a specs text record of type
- * "D". The child lists load on first read only when ID is set, and stay null otherwise. Each
- * insert or update stamps STATUS_EFF_DATE with the current time. After the row is written,
- * SaveSpecs stores, deletes or skips the specs record.
+ * "D". The child lists load on first read when ID is set. Without an ID they start out empty, so
+ * lines and vendors can be collected before the first save. Each insert or update stamps
+ * STATUS_EFF_DATE with the current time. After the row is written, SaveSpecs stores, deletes or
+ * skips the specs record, and KeyChildren gives this RFQ's ID to lines and vendors that have none.
+ * Saving the lines and vendors themselves is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
         private List<RFQ_LINE> _RFQ_LINES;
         private List<RFQ_VENDOR> _RFQ_VENDORS;
+
+        // True while a list was started here without an ID and has not been checked against the
+        // database since.
+        private bool _LinesStaged;
+        private bool _VendorsStaged;
 
         private RFQ_BINARY _Specs;
         public RFQ_BINARY SPECS
@@ -51,50 +58,74 @@
         {
             get
             {
-                // The list stays null rather than empty when ID is blank, and it is then retried
-                // on the next read.
-                if (_RFQ_LINES == null)
+                _RFQ_LINES = ReadChildren(_RFQ_LINES, ref _LinesStaged, () =>
                 {
-                    if (!string.IsNullOrEmpty(ID))
-                    {
-                        var rfql = new RFQ_LINE(Database);
-                        rfql.RFQ_ID = this.ID;
-                        _RFQ_LINES = rfql.LoadBy(rfql);
-                    }
-                }
+                    var rfql = new RFQ_LINE(Database);
+                    rfql.RFQ_ID = this.ID;
+                    return rfql.LoadBy(rfql);
+                });
 
                 return _RFQ_LINES;
             }
             set
             {
                 _RFQ_LINES = value;
+                _LinesStaged = false;
             }
         }
         public List<RFQ_VENDOR> RFQVendors
         {
             get
             {
-                if (_RFQ_VENDORS == null)
+                _RFQ_VENDORS = ReadChildren(_RFQ_VENDORS, ref _VendorsStaged, () =>
                 {
-                    if (!string.IsNullOrEmpty(ID))
-                    {
-                        var rfql = new RFQ_VENDOR(Database);
-                        rfql.RFQ_ID = this.ID;
-                        _RFQ_VENDORS = rfql.LoadBy(rfql);
-                    }
-                }
+                    var rfql = new RFQ_VENDOR(Database);
+                    rfql.RFQ_ID = this.ID;
+                    return rfql.LoadBy(rfql);
+                });
 
                 return _RFQ_VENDORS;
             }
             set
             {
                 _RFQ_VENDORS = value;
+                _VendorsStaged = false;
             }
         }
         public REQUEST_FOR_QUOTE(DatabaseConnection db)
             : base(db, null)
         {
             ;
+        }
+
+        /// <summary>
+        /// Returns the list a child property should hold. Without an ID a missing list is started
+        /// empty. Once an ID is present, such a list is filled from the database if it is still
+        /// empty. It is filled in place, because callers may have kept a reference to it.
+        /// </summary>
+        private List<T> ReadChildren<T>(List<T> held, ref bool staged, Func<List<T>> load)
+        {
+            if (string.IsNullOrEmpty(ID))
+            {
+                if (held == null)
+                {
+                    held = new List<T>();
+                    staged = true;
+                }
+                return held;
+            }
+
+            if (held == null)
+                return load();
+
+            if (staged)
+            {
+                staged = false;
+                var stored = held.Count == 0 ? load() : null;
+                if (stored != null)
+                    held.AddRange(stored);
+            }
+            return held;
         }
 
         /// <summary>
@@ -115,6 +146,31 @@
             _Specs.Save();
         }
 
+        /// <summary>
+        /// Gives this RFQ's ID to held lines and vendors that name no RFQ yet. Those that already
+        /// name one are left alone, even if it is another RFQ.
+        /// </summary>
+        private void KeyChildren()
+        {
+            if (_RFQ_LINES != null)
+            {
+                foreach (var line in _RFQ_LINES)
+                {
+                    if (line != null && string.IsNullOrEmpty(line.RFQ_ID))
+                        line.RFQ_ID = ID;
+                }
+            }
+
+            if (_RFQ_VENDORS != null)
+            {
+                foreach (var vendor in _RFQ_VENDORS)
+                {
+                    if (vendor != null && string.IsNullOrEmpty(vendor.RFQ_ID))
+                        vendor.RFQ_ID = ID;
+                }
+            }
+        }
+
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
             STATUS_EFF_DATE = DateTime.Now;
@@ -124,15 +180,18 @@
             STATUS_EFF_DATE = DateTime.Now;
         }
         /// <summary>
-        /// Specs are saved only after the RFQ row itself has been inserted or updated.
+        /// Specs are saved, and lines and vendors keyed, only after the RFQ row itself has been
+        /// inserted or updated.
         /// </summary>
         protected override void BaseDomainObject_AfterDatabaseInsert(object sender, DatabaseEventArgs args)
         {
             SaveSpecs();
+            KeyChildren();
         }
         protected override void BaseDomainObject_AfterDatabaseUpdate(object sender, DatabaseEventArgs args)
         {
             SaveSpecs();
+            KeyChildren();
         }
     }
 }
